When a variable or function parameter reference turns out not to be streamable, the analysis classifies it as roaming but gives no explanation, although a list for reasons is passed in. A stylesheet author is left to guess which variable or parameter is at fault. Please have each roaming outcome decided here add a readable sentence to that list, naming the variable or parameter and the cause: an unknown or roaming context item, or a parameter accepting many items under its function's declared streamability category. The same sentence should not appear twice. Classifications must stay exactly as they are.

computeStreamability receives a java.util.List called reasons, yet the branches that decide a reference is roaming never put anything in it. They just return a posture and sweep. Whoever reads the outcome learns that something is roaming, but not that a particular variable or parameter is the cause, nor which property of it matters. The information is at hand when the decision is made and is thrown away immediately afterwards.

There are two kinds of roaming outcome to cover. The first concerns a variable bound to the context item: if getPostureAndSweepIfKnown returns null for that context item, or its posture is ROAMING, the result is ROAMING with MOTIONLESS. The second concerns function parameters: under shallow descent, deep descent, ascent, absorbing and inspection, a required type that allows many items gives ROAMING_AND_FREE_RANGING. That makes six return points, each with a cause that can be put in one sentence.

The context item case joins two different conditions with an or. For an author they are different situations: in one the posture was never established, in the other it was established and is roaming. I want the sentence to say which applies. The condition itself can stay as it stands, because the helper that builds the sentence can ask getPostureAndSweepIfKnown again and choose between "is not known" and "is roaming". The evaluation order of the existing test is therefore untouched.

For parameters, the useful facts are the parameter's name, how many items it accepts, and the streamability category that makes this a problem. Once allowsMany is true, the only remaining question is whether the empty sequence is accepted too, so Cardinality.allowsZero picks between "zero or more" and "one or more". I pass the category as literal text from each branch, written in the hyphenated form used in stylesheets. Printing fs would depend on how that type renders itself, which I would have to check first.

Four of the five category branches return the same pair of results, so merging them is tempting. I leave them apart. Each branch already knows its own category, which is exactly what the sentence needs, and a merged branch would have to work the category out again. One call before each existing return is the smallest step, and it makes it easy to confirm that no classification moves.

Another possibility is to let the caller explain any roaming result it gets back. A caller holding only a posture and a sweep cannot tell a context item whose posture is unknown from one that is roaming, or one function category from another, so it would have to repeat the tests made here. The explanation belongs beside the decision, and the signature already offers a place to put it.

Take a parameter $nodes whose required type allows one or more items, in an absorbing function. Today a reference to it returns ROAMING_AND_FREE_RANGING and leaves reasons as it was. With the new behaviour the return value is the same, and an empty list ends up holding "Parameter $nodes accepts one or more items; for a function with streamability 'absorbing' it must accept at most one item to be streamable". If the type allows exactly one item, the result is STRIDING with MOTIONLESS as now, and nothing is recorded.

Take next a variable $v bound to the context item where that item is already roaming. The present lines return ROAMING with MOTIONLESS and say nothing. The new lines return the same and record "Variable $v is bound to the context item, whose posture is roaming where the variable is declared". When getPostureAndSweepIfKnown gives null, the sentence reads "is not known" in place of "is roaming", and the returned result is once again unaltered.

Repetition needs some thought. A function body can easily refer to $nodes several times, and the analysis may well visit the same reference more than once. The sentence describes the declaration rather than one particular use, so hearing it again teaches nothing. I check contains before adding, which keeps the first occurrence and its position. Two parameters with different names, or the same name under different categories, still produce separate sentences.

An explanation must never break the classification it accompanies. Callers probably pass a list whenever they want diagnostics, but I do not rely on that: a null list simply means nothing is recorded. The binding's name gets similar care, since a binding without one should still be classified as it is today, so the text falls back to "(unnamed)". Bindings introduced by the processor rather than the author may carry generated names, and those will appear as they are.

The list is untyped, so I have to settle on what goes into it. Plain strings are the natural choice and are probably what other contributors to the list use, but that should be confirmed against the code that prints them. The visible effect for a caller is that the list it passed may now gain entries where it previously gained none from these branches. I add a param comment on computeStreamability saying so, including that null is accepted.

Tests should pin down the return value and the list together. For each of the five categories, a parameter accepting many items should give ROAMING_AND_FREE_RANGING and one sentence with the right name and category, with both cardinality wordings exercised. A parameter limited to one item should record nothing. The context item case needs one test per condition. I would also evaluate the same reference twice against one list and expect a single entry, and pass null once to see the result come back normally.

@@ -23,9 +23,62 @@
     }
 
     /// <summary>
+    /// Records why a reference to a variable bound to "." is roaming: either the posture of the
+    /// context item is not known, or the context item is itself roaming.
+    /// </summary>
+    private static void explainRoamingContextItem(java.util.List reasons, LocalBinding binding, ContextItemExpression cie)
+    {
+        string posture = Streamability.getPostureAndSweepIfKnown(cie) == null
+                ? "is not known"
+                : "is roaming";
+        addReason(reasons, "Variable " + getReferenceText(binding)
+                + " is bound to the context item, whose posture " + posture
+                + " where the variable is declared");
+    }
+
+    /// <summary>
+    /// Records why a reference to a function parameter that allows many items is roaming.
+    /// </summary>
+    /// <param name="reasons">the list to add to, or null</param>
+    /// <param name="binding">the parameter, whose required type allows many items</param>
+    /// <param name="category">the streamability category of the function, as written in a
+    /// stylesheet</param>
+    private static void explainRepeatableParameter(java.util.List reasons, LocalBinding binding, string category)
+    {
+        int cardinality = binding.getRequiredType().getCardinality();
+        string accepted = Cardinality.allowsZero(cardinality) ? "zero or more" : "one or more";
+        addReason(reasons, "Parameter " + getReferenceText(binding)
+                + " accepts " + accepted + " items; for a function with streamability '" + category
+                + "' it must accept at most one item to be streamable");
+    }
+
+    /// <summary>
+    /// Returns the name of a binding in the form used to refer to it, for use in a reason.
+    /// </summary>
+    private static string getReferenceText(LocalBinding binding)
+    {
+        net.sf.saxon.om.StructuredQName name = binding.getVariableQName();
+        return name == null ? "(unnamed)" : "$" + name.getDisplayName();
+    }
+
+    /// <summary>
+    /// Adds a reason to the list, if there is a list and it does not hold the same reason already.
+    /// Several references to one variable would otherwise repeat the same sentence.
+    /// </summary>
+    private static void addReason(java.util.List reasons, string reason)
+    {
+        if (reasons != null && !reasons.contains(reason)) {
+            reasons.add(reason);
+        }
+    }
+
+    /// <summary>
     /// Classifies a variable or parameter reference by the kind of binding behind it; any binding
     /// not handled below is grounded and motionless.
     /// </summary>
+    /// <param name="contextInfo">static information about the context item</param>
+    /// <param name="reasons">a list to which a sentence is added when the reference is found to be
+    /// roaming, saying which variable or parameter is the cause and why; may be null</param>
     public override PostureAndSweep computeStreamability(com.weldelia.ee.trans.ContextItemStaticInfoEE contextInfo, java.util.List reasons)
     {
         VariableReference var = (VariableReference) getExpression();
@@ -43,6 +96,7 @@
                 // roaming too.
                 if (Streamability.getPostureAndSweepIfKnown(cie) == null ||
                         Streamability.getPosture(cie) == Posture.ROAMING) {
+                    explainRoamingContextItem(reasons, binding, cie);
                     return new PostureAndSweep(Posture.ROAMING, Sweep.MOTIONLESS);
                 }
                 // check whether the variable ref is in the scope of a repeatedly-executed
@@ -104,30 +158,35 @@
                     // streamable. A single item is grounded under shallow descent and striding
                     // otherwise.
                     if (Cardinality.allowsMany(binding.getRequiredType().getCardinality())) {
+                        explainRepeatableParameter(reasons, binding, "shallow-descent");
                         return PostureAndSweep.ROAMING_AND_FREE_RANGING;
                     } else {
                         return PostureAndSweep.GROUNDED_AND_MOTIONLESS;
                     }
                 } else if (fs == FunctionStreamability.DEEP_DESCENT) {
                     if (Cardinality.allowsMany(binding.getRequiredType().getCardinality())) {
+                        explainRepeatableParameter(reasons, binding, "deep-descent");
                         return PostureAndSweep.ROAMING_AND_FREE_RANGING;
                     } else {
                         return new PostureAndSweep(Posture.STRIDING, Sweep.MOTIONLESS);
                     }
                 } else if (fs == FunctionStreamability.ASCENT) {
                     if (Cardinality.allowsMany(binding.getRequiredType().getCardinality())) {
+                        explainRepeatableParameter(reasons, binding, "ascent");
                         return PostureAndSweep.ROAMING_AND_FREE_RANGING;
                     } else {
                         return new PostureAndSweep(Posture.STRIDING, Sweep.MOTIONLESS);
                     }
                 } else if (fs == FunctionStreamability.ABSORBING) {
                     if (Cardinality.allowsMany(binding.getRequiredType().getCardinality())) {
+                        explainRepeatableParameter(reasons, binding, "absorbing");
                         return PostureAndSweep.ROAMING_AND_FREE_RANGING;
                     } else {
                         return new PostureAndSweep(Posture.STRIDING, Sweep.MOTIONLESS);
                     }
                 } else if (fs == FunctionStreamability.INSPECTION) {
                     if (Cardinality.allowsMany(binding.getRequiredType().getCardinality())) {
+                        explainRepeatableParameter(reasons, binding, "inspection");
                         return PostureAndSweep.ROAMING_AND_FREE_RANGING;
                     } else {
                         return new PostureAndSweep(Posture.STRIDING, Sweep.MOTIONLESS);
